A report script exported through ServicoRelatorioScript always runs under the data access layer's default time limit, and nothing on the service can change that. A heavy report that needs longer than the default fails every time and yields no spreadsheet, although the script itself is fine. The code that builds the service should be able to choose how many seconds a script's command may take, or lift the limit altogether. A negative limit should be refused as soon as it is given. Services that choose nothing must behave exactly as they do today.

ExportarScriptParaByte opens a SqlConnection, calls conexao.ExecuteReader(comando) and loads the reader into a DataTable. The command text is the only thing handed over, so the time the command may take is settled elsewhere: Dapper applies its global setting if the program has one, and otherwise the SqlCommand default of 30 seconds stands. Report scripts are the sort of query that outgrows such a default, because they tend to aggregate a lot of data. When that happens SqlClient throws, the method ends there, and running the same script again most likely ends the same way.

Dapper already has the hook: ExecuteReader takes an optional commandTimeout of type int?. What is missing is a way for the value to reach that call. Three routes suggest themselves: an extra argument on ExportarScriptParaByte, an extra constructor argument, or a settable property on the service.

An extra argument on the method helps little. The class is used behind IServicoRelatorioScript, and an overload that exists only on the class is out of reach for anyone who holds the interface. Dapper's global setting is no better, since it would change every query in the process for the sake of reports. A constructor argument would compile for the task factory, which builds the service with its five dependencies, but if a container also creates this class, an optional int? could confuse it; that would have to be checked. A property avoids both problems: whoever builds the service sets it once, and code working through the interface gets the effect without knowing about it.

So I add TempoLimiteEmSegundos as an int? that starts out null, and pass it by name as commandTimeout. Null is the important case for compatibility. Dapper treats a null commandTimeout exactly as an omitted one, because null is that parameter's default, so a service that never touches the property sends the same command under the same limit as now.

Zero needs a word, because it reads like "no time at all" while ADO.NET takes it as "wait without limit". I keep that meaning, since a report run overnight may legitimately want it, and give it a name, SemLimiteDeTempo, so that the calling code says what it means. Negative values have no meaning. SqlCommand would refuse them, but only once an export is under way, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException at once. Comparing an int? that is null with the constant gives false, so null passes the check and can be used to go back to the default.

Take a script whose server work lasts 90 seconds before the first row arrives, in a program with no global Dapper timeout. With the present call it is stopped after about 30 seconds with a SqlException. With TempoLimiteEmSegundos at 300 the reader opens after those 90 seconds, the table is filled and the export carries on. With the property left null, the same script still stops at about 30 seconds. Setting -5 throws in the setter and leaves the earlier value in place, because the check comes before the assignment.

The limit is not a stopwatch for the whole export. SqlClient counts the time spent waiting on the server for each operation, which means the execution and then the reads that dados.Load performs. Opening the connection has its own timeout, and building the worksheet is not covered at all. The property's documentation has to say that it concerns the command, so that nobody takes 300 as a promise about the total duration.

A command that exceeds the limit still surfaces as the SqlException it is today; I do not wrap it, so existing handling keeps working. The exception leaves the using blocks before the history entry is added, so such a run leaves no record, like any other failing command. That ordering stays, and the comment beside it should mention this case, because short limits make it more likely.

Tests can pin the property without a database: it starts as null, accepts zero and positive values, accepts null again after a number, and rejects -1 while keeping the previous value. The effect on the command needs a real SQL Server: a script with WAITFOR DELAY of three seconds followed by a SELECT should fail with a limit of 1 and succeed with a limit of 10, and only the second run should appear in the history.

@@ -2,6 +2,7 @@
  * Serves report scripts in two ways: it looks one up by id, or it runs a SQL command on the
  * read-only connection. A run is logged in the history repository, committed through the unit of
  * work, and its rows are turned into a spreadsheet file by ServicoRelatorioScriptExcel.
+ * Whoever builds the service can set how long the command of a run may take.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         private readonly RepositorioRelatorioScriptHistorico _repositorioRelatorioScriptHistorico;
         private readonly IRepositorioUsuario _repositorioUsuario;
 
+        /// <summary>
+        /// Value of TempoLimiteEmSegundos that lets a command run for as long as it needs.
+        /// </summary>
+        public const int SemLimiteDeTempo = 0;
+
+        private int? _tempoLimiteEmSegundos;
+
         public ServicoRelatorioScript(
             RepositorioRelatorioScript repositorioRelatorioScript,
             ServicoRelatorioScriptExcel servicoRelatorioScriptExcel,
@@ -39,6 +47,28 @@
         }
 
         /// <summary>
+        /// Seconds that the command of a script may take before it is stopped. Null, the initial
+        /// value, keeps the default of the data access layer, and SemLimiteDeTempo removes the
+        /// limit. It concerns the command only, not the opening of the connection or the
+        /// building of the worksheet.
+        /// </summary>
+        public int? TempoLimiteEmSegundos
+        {
+            get { return _tempoLimiteEmSegundos; }
+            set
+            {
+                // Refused here, where the mistake is made, and not later in the middle of an
+                // export. Null is never less than the constant, so it passes.
+                if (value < SemLimiteDeTempo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite deve ser zero ou maior.");
+                }
+
+                _tempoLimiteEmSegundos = value;
+            }
+        }
+
+        /// <summary>
         /// Passes the id straight to the repository and returns its result unchanged.
         /// </summary>
         public IRelatorioScript ObterRelatorio(int id)
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Runs the script on the read-only connection, keeps a record of the run and returns its
-        /// rows as a worksheet.
+        /// rows as a worksheet. The command is stopped with a SqlException when it exceeds
+        /// TempoLimiteEmSegundos.
         /// </summary>
         public byte[] ExportarScriptParaByte(string comando)
         {
@@ -56,13 +87,15 @@
             // reader and connection, but the rows stay in memory for the export.
             var dados = new DataTable();
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
-            using (var leitor = conexao.ExecuteReader(comando))
+            // A null limit is the same as giving none, so the default then applies.
+            using (var leitor = conexao.ExecuteReader(comando, commandTimeout: TempoLimiteEmSegundos))
             {
                 dados.Load(leitor);
             }
 
             // The history entry is added only after the command has run without throwing, so a
-            // failing command leaves no record. DateTime.Now stamps the server's local time.
+            // failing command leaves no record, and neither does one stopped by the time limit.
+            // DateTime.Now stamps the server's local time.
             _repositorioRelatorioScriptHistorico.Adicionar(new RelatorioScriptHistorico { Comando = comando, DataExecucao = DateTime.Now });
             _unidadeDeTrabalho.Salvar();
 
